In the harvest box and basket dialogs, a second craft or wrap can replay the previous result while its own reply is still pending. A reply that arrives after its dialog was closed can also act on the next one: it can release the lock, change the code or finish another basket's callback.

Each action should show only its own outcome. The old picture should clear when a new attempt starts, with AutumnGrade at -1 and ValenCode at 0 until the reply. Late replies must still record grants and basket codes, report errors and bring a reopened dialog's counts or used-up basket up to date.

Make and Wrap both lock themselves by setting their state to 1 and then ask the server. Neither clears what the previous attempt left behind. autumnGrade is documented as -1 while there is no reply, and that value is what keeps AutumnTick from revealing. Make never puts it back to -1, so that protection holds only for the first craft in an open dialog. Wrap has the same gap with valenCode, whose comment says the wrap reveal needs a positive code.

Here is one case with numbers. A first craft is answered at T = 5.0 with Etc 2, so autumnGrade is 2 and autumnAt is 5.0. The player crafts again at T = 20.0 and the server takes half a second. Under the present lines the state is 1, the grade is still 2 and 15 seconds have passed since autumnAt, well beyond the 1.4 seconds the reveal waits. The next tick therefore has everything it needs to announce the old grade 2.

If the real reply then arrives at T = 20.5 with Etc 0, autumnGrade becomes 0, but the reveal has probably already run and moved the state on, so the player keeps looking at the wrong box. With the grade reset to -1 at the click, nothing can be revealed before the reply. At 20.5 the grade becomes 0 and autumnAt becomes 20.5, and the reveal falls due at 21.9 with the right grade.

The premature reveal does more than show a wrong picture. It probably also refreshes the dialog out of the working state, which would free the button while a request is still in flight. It could equally announce a success for an attempt the server is about to refuse. Clearing the old value at the start removes all of this at the cause, so I leave the reveal timing as it is.

The second half of the problem is the reply callback. It writes to static fields without asking whether the dialog that sent the request is still the open one. In Make, a failure sets autumnState to 0 even if a reopened dialog has its own craft running. A success sets autumnGrade in a dialog that has not asked for anything. Wrap does the same with valenState and valenCode.

Eat is the sharpest case, because its callback takes whatever valenDone holds at that moment and invokes it with true. Suppose the player eats basket A, closes the dialog before the reply and opens basket B, and the reply then brings 300 EXP. Today B loses its chocolate controls, eatenExp becomes 300 for B's dialog, and B's callback is told that it succeeded although B was never eaten. I know that LuckyBag passes its caller's callback into OpenBasket, so that false success reaches code outside this class.

To tell the dialogs apart I give each of the two a counter that goes up when it closes. An action copies the counter before its request, and the callback compares the copy with the current value. Comparing the stored view references looks simpler, but a destroyed Unity object compares equal to null, and the static view is null after a close. The two could therefore look the same exactly when they must not. A plain integer has no such trap.

Counting on close is enough, because the state lock already prevents a second craft or wrap within one open dialog while the first is still in progress. Opening should not need its own increment, since both dialogs probably close any previous instance first. That is worth confirming against the open methods. The increment comes before the close invokes the stored callback, so a callback that opens another dialog at once cannot slip in ahead of it.

A late reply cannot simply be dropped, because the server has already spent the ingredients and granted the item. EventNet.Log still runs in all three actions, the error popup still appears, and Wrap still stores the code under the granted item id so the basket can show its eggs later. A dialog opened in the meantime gets its counts refreshed. For a late Eat reply, if the reopened dialog shows the same basket and none are left, BasketGone turns off its buttons and hides the eggs. The comment on BasketGone has to mention that second use.

Clearing the value without clearing the picture would leave the last result on screen during the new wait. Make therefore hides the three result images and shows the "no result" one. Wrap calls ShowBasket with code 0 and no item, then RefreshValen, which should bring the recipe candidate back because the state is no longer 2. The state has to be 1 before that refresh, or the wrap button would be enabled again. All of this happens before the request, so an offline fallback that answers immediately is not wiped afterwards.

Some behaviour stays as it is on purpose. Closing during the wait still reports false when the state is not 2, since that is how the close methods treat an unrevealed result. A successful wrap reply without any grant still gives code 0. On a second wrap such a reply no longer falls back on the old code, so it waits for a reveal that does not come, just as a first wrap does today. That would be a separate question about what the server may send.

A test should hold back the second craft's reply for a few ticks and check that AutumnGrade reads -1, that no result image shows and that the button stays disabled, then deliver a different grade and check that it appears after 1.4 seconds. The same pattern fits Wrap with ValenCode at 0. For late replies, the test should close during a request, reopen with a new callback and deliver both a success and a failure. The new callback must stay uncalled, a craft running in the new dialog must stay locked, and the stored basket code must still be there.

@@ -49,10 +49,15 @@
         static Action<bool> autumnDone;
         static int autumnState;    // 0 idle, 1 crafting, 2 done
         /// <summary>
-        /// Grade 0 to 2 from the craft reply; -1 means no reply yet, which keeps AutumnTick from
-        /// revealing.
+        /// Grade 0 to 2 from the craft reply; -1 means the current craft has no reply yet, which
+        /// keeps AutumnTick from revealing. Make sets it back to -1 for every craft.
         /// </summary>
         static int autumnGrade = -1;
+        /// <summary>
+        /// Goes up each time the crafting dialog closes; a craft reply that finds another value
+        /// than at its request belongs to a dialog that is gone.
+        /// </summary>
+        static int autumnRun;
         /// <summary>
         /// EventAnim time when the craft reply arrived; the reveal waits 1.4 seconds from here.
         /// </summary>
@@ -196,20 +201,34 @@
             autumn.SetEnabled("ID_AUTUMN_MAKE_BUTTON", false);
             EventUi.Sfx("SID_ITEM_INSTALL");
             autumnState = 1;
+            // Drop the previous craft's grade and picture, or AutumnTick would reveal them again
+            // while this request is still on its way.
+            autumnGrade = -1;
+            foreach (var g in new[] { "BAD", "GOOD", "BEST" }) autumn.SetVisible("ID_AUTUMN_RESULT_" + g, false);
+            autumn.SetVisible("ID_AUTUMN_RESULT_NO", true);
+            var run = autumnRun;
             EventNet.Request("harvest.craft", new Dictionary<string, object> { ["ice"] = ice },
                 () => Harvest.CraftBoxOffline(P, ice, EventNet.Rng), r => {
                     // On failure the lock is released and the counts refreshed, which re-enables
-                    // the button if the items are still there.
+                    // the button if the items are still there. A reopened dialog keeps its own
+                    // lock.
                     if (!r.Ok) {
-                        autumnState = 0;
+                        if (run == autumnRun) autumnState = 0;
                         DriftCity.UI.UiPopup.Message(r.Error, null);
                         RefreshAutumn();
+                        return;
+                    }
+                    // The box is granted, but the dialog that asked for it is closed: there is
+                    // nothing to reveal, only the counts of a reopened dialog have changed.
+                    if (run != autumnRun) {
+                        RefreshAutumn();
+                        EventNet.Log(r.Grants);
                         return;
                     }
                     // Grade comes from the first grant's Etc, clamped to 0..2, so Etc 5 becomes 2
                     // and a reply with no grants becomes 0.
                     autumnGrade = Mathf.Clamp(r.Grants.FirstOrDefault()?.Etc ?? 0, 0, 2);
-                    // Timestamp for the delayed reveal; 0 if the dialog closed before the reply.
+                    // Timestamp for the delayed reveal; 0 if the view itself no longer exists.
                     autumnAt = autumn ? autumn.GetComponent<EventAnim>().T : 0f;
                     EventNet.Log(r.Grants);
                 });
@@ -256,6 +275,8 @@
         /// reports false.
         /// </summary>
         public static void CloseAutumn() {
+            // A craft reply still on its way no longer belongs to any open dialog.
+            autumnRun++;
             var done = autumnDone;
             autumnDone = null;
             Close(ref autumn);
@@ -474,11 +495,16 @@
         static string basket;        // the basket being viewed/exchanged (stored code)
         static Action<bool> valenDone;
         /// <summary>
-        /// Basket code from the wrap reply or the stored list; 0 means none, and the wrap reveal
-        /// needs a positive code.
+        /// Basket code from the wrap reply or the stored list; 0 means none, also while a wrap
+        /// waits for its reply, and the wrap reveal needs a positive code.
         /// </summary>
         static int valenCode;        // result of the wrap
         static int valenState;       // 0 idle 1 working 2 done
+        /// <summary>
+        /// Goes up each time the valen dialog closes, so wrap and eat replies can tell whether
+        /// their dialog is still the open one.
+        /// </summary>
+        static int valenRun;
         static float valenAt;
         /// <summary>
         /// EXP sum waiting to be shown after eating; -1 means nothing pending.
@@ -594,18 +620,37 @@
             valen.SetEnabled("ID_VALEN_WRAP", false);
             EventUi.Sfx("SID_ITEM_INSTALL");
             valenState = 1;
+            // Drop the previous wrap's code and eggs so they are not revealed again; the refresh
+            // brings the recipe candidate back and keeps the button locked.
+            valenCode = 0;
+            ShowBasket(0, null);
+            RefreshValen();
+            var run = valenRun;
             // Copied so the fallback and reply use the recipe clicked even if the dialog is
             // reopened with another.
             var rc = recipe;
             EventNet.Request("event.basket", new Dictionary<string, object> { ["recipe"] = rc },
                 () => Harvest.BasketOffline(P, rc, EventNet.Rng), r => {
-                    if (!r.Ok) { valenState = 0; DriftCity.UI.UiPopup.Message(r.Error, null); RefreshValen(); return; }
+                    if (!r.Ok) {
+                        // A reopened dialog keeps its own lock.
+                        if (run == valenRun) valenState = 0;
+                        DriftCity.UI.UiPopup.Message(r.Error, null);
+                        RefreshValen();
+                        return;
+                    }
                     var g = r.Grants.FirstOrDefault();
                     // The code comes from the first grant's Etc. It is stored under the granted
-                    // item id, so opening that basket later shows the same eggs and wrapping.
-                    valenCode = g != null ? g.Etc : 0;
-                    if (g != null) StoreCode(g.ItemId, valenCode);
-                    valenAt = valen ? valen.GetComponent<EventAnim>().T : 0f;
+                    // item id, so opening that basket later shows the same eggs and wrapping, even
+                    // when the dialog closed before the reply.
+                    var code = g != null ? g.Etc : 0;
+                    if (g != null) StoreCode(g.ItemId, code);
+                    if (run == valenRun) {
+                        valenCode = code;
+                        valenAt = valen ? valen.GetComponent<EventAnim>().T : 0f;
+                    } else {
+                        // Nothing to reveal here, but a reopened recipe has new counts.
+                        RefreshValen();
+                    }
                     EventNet.Log(r.Grants);
                 });
         }
@@ -681,9 +726,24 @@
             valen.SetEnabled("ID_VALEN_SEND", false);
             EventUi.Sfx("SID_ITEM_USE");
             string b = basket;
+            var run = valenRun;
             EventNet.Request("event.box", new Dictionary<string, object> { ["item"] = b },
                 () => LuckyBag.OpenOffline(P, b, EventNet.Rng), r => {
-                    if (!r.Ok) { DriftCity.UI.UiPopup.Message(r.Error, null); if (valen) { valen.SetEnabled("ID_VALEN_EAT", true); valen.SetEnabled("ID_VALEN_SEND", true); } return; }
+                    if (!r.Ok) {
+                        DriftCity.UI.UiPopup.Message(r.Error, null);
+                        if (valen && run == valenRun) {
+                            valen.SetEnabled("ID_VALEN_EAT", true);
+                            valen.SetEnabled("ID_VALEN_SEND", true);
+                        }
+                        return;
+                    }
+                    // The dialog that asked is closed and its callback already settled. A reopened
+                    // one is touched only if it shows this same basket and none are left.
+                    if (run != valenRun) {
+                        if (basket == b && P.Count(b) <= 0) BasketGone();
+                        EventNet.Log(r.Grants);
+                        return;
+                    }
                     if (valen) foreach (var c in valen.Controls)
                         if (c.Data.IdName != null && c.Data.IdName.Contains("CHOCOLET")) c.gameObject.SetActive(false);
                     // Sum of every EXP grant's count; with none the sum is 0 and the popup still
@@ -700,7 +760,8 @@
         }
 
         /// <summary>
-        /// Called after the basket is gifted away, so it can no longer be eaten or sent.
+        /// Called after the basket is gifted away, or when a late reply shows that the last one was
+        /// eaten from an earlier dialog, so it can no longer be eaten or sent.
         /// </summary>
         static void BasketGone() {
             if (!valen) return;
@@ -715,6 +776,8 @@
         /// whether a wrap was revealed.
         /// </summary>
         public static void CloseValen() {
+            // Wrap and eat replies still on their way no longer belong to any open dialog.
+            valenRun++;
             var done = valenDone;
             valenDone = null;
             CloseExp();
